If the SDK reports a rewarded ad as hidden before it reports the reward, the caller's completion callback never runs, so the player watches the whole ad and gets nothing. A reward that arrives just after the hide should still complete the caller's request, and only once.

Today OnRewardedAdDismissedEvent reloads the unit, reports the ad and calls RV_Data.ResetData, which nulls OnVideo_Completed. OnRewardedAdReceivedRewardEvent is the only place that invokes a rewarded ad's OnVideo_Completed, and it reads it from RV_Data. When the hidden event comes first, the slot is already empty by the time the reward event reads it, and the `?.` quietly drops the call. The comment on the dismissed handler already admits this. For a caller built like the test helper, with a counter behind OnVideo_Completed, the order hide-then-reward leaves completed at 0. The order reward-then-hide gives 1. The result depends only on event order, which the caller cannot control.

One option is to stop resetting the slot on hide and reset it on reward instead. That breaks the no-reward case: the slot would keep stale callbacks, and a later load failure would fire OnVideo_OverTime on them. Instead I set aside the completion from the hidden ad only when no reward has arrived yet. The reward handler then takes RV_Data.OnVideo_Completed, or that set-aside completion if the slot is empty, clears the set-aside value and invokes it. A flag records that the reward has arrived. When the reward comes before the hide, the dismissed handler stores nothing, so the completion cannot run twice. The dismissed handler keeps its existing order of reload, SendAdEvent and ResetData.

ShowRV has to reset the flag and drop any left-over completion whenever it starts a new rewarded ad. Without that, an ad closed early without a reward would leave its completion waiting, and the next ad's reward could fire the old caller. A closed ad that never earns a reward still gets no callback, which matches the comment that only an earned reward completes the ad. Tests should cover three cases. Hide then reward gives completed == 1. Reward then hide gives exactly 1. Hide with no reward, followed by a new ShowRV and its reward, completes only the new caller.

@@ -215,11 +215,18 @@
         }
         private void OnRewardedAdClickedEvent(string adUnitId, MaxSdkBase.AdInfo adInfo) { }
         /// <summary>
-        /// Clearing here also drops OnVideo_Completed, so a reward event that arrives after the
-        /// hide no longer reaches the caller.
+        /// Completion of a rewarded ad that was hidden before its reward arrived; the reward event
+        /// still delivers it.
+        /// </summary>
+        private System.Action pendingRewardCompletion;
+        private bool rewardReceived;
+        /// <summary>
+        /// Clearing here keeps OnVideo_Completed aside when no reward has arrived yet, so a reward
+        /// event that comes after the hide still reaches the caller.
         /// </summary>
         private void OnRewardedAdDismissedEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
         {
+            pendingRewardCompletion = rewardReceived ? null : RV_Data.OnVideo_Completed;
             LoadRewardedAd();
             Hot2AdjustManager.Instance.SendAdEvent(RV_Data.AdsDetail, Hot2AdsType.RV);
             RV_Data.ResetData(Hot2AdsType.RV);
@@ -228,7 +235,10 @@
         private void OnRewardedAdReceivedRewardEvent(string adUnitId, MaxSdkBase.Reward reward, MaxSdkBase.AdInfo adInfo)
         {
             // Only an earned reward completes the caller's ad; one closed before it does not.
-            RV_Data.OnVideo_Completed?.Invoke();
+            rewardReceived = true;
+            System.Action completion = RV_Data.OnVideo_Completed ?? pendingRewardCompletion;
+            pendingRewardCompletion = null;
+            completion?.Invoke();
         }
 
         /// <summary>
@@ -254,6 +264,8 @@
                 RV_Data = rvData;
                 // ADS_Type is forced to RV on the stored copy only.
                 RV_Data.ADS_Type = Hot2AdsType.RV;
+                rewardReceived = false;
+                pendingRewardCompletion = null;
                 MaxSdk.ShowRewardedAd(maxTokenConfig.RVKey);
             }
             else
